Report parameters are looked up by exact, case-sensitive name. A process asking for "calculatexirr" does not find a parameter added as "CalculateXIRR". It gets null, which the processes quietly turn into false or 0, so the report runs with the wrong options and nothing signals the mistake. Parameter lookup should ignore letter case, and give the same answer on every thread culture. The side effect should be stated plainly: names that differ only in case become the same parameter, and the earliest one added wins, as it already does for exact duplicates.

Today `ProcessParameters.Value` finds a parameter with `Find(p => p.Name == name)`. String `==` is an ordinal, case-sensitive comparison. The comment above that line already warns that "calculatexirr" does not find "CalculateXIRR". The same comment says that a missing name comes back as null, and that `Convert.ToBoolean` and `Convert.ToInt32` turn null into false and 0 inside the processes. Put together, a parameter whose name differs from the expected one only in case does not fail. It quietly becomes a default value, and nothing in the output hints that the caller's setting was ignored. The comment documents the trap, but that does not stop people falling into it.

Parameter names are written by hand at two ends. Report pages add them with `new ProcessParameter("TranDateUpTo", null)` and similar calls. Each process reads them back by string in `ProcessData`. Nothing ties the two spellings together, so a case slip at either end is easy to make and hard to see. The letters are right, which is why the mistake looks correct on review. Matching without regard to case removes that whole class of silent mismatch, and it costs nothing for callers who already spell names exactly.

There are a few ways to do this, and the code points away from most of them. `ProcessParameters` derives from `List<ProcessParameter>`, and callers fill it with plain `Add`. Turning it into a dictionary keyed by a case-insensitive comparer would change its base type and break those callers. It would also change what happens with duplicate names, which the list tolerates today. Normalising the name in the `ProcessParameter` constructor, for example by lower-casing it, would change the public `Name` property that other code may read or display. The narrowest fix is to leave storage alone and change only how a requested name is compared with a stored one.

For the comparison I want `StringComparer.OrdinalIgnoreCase`, not `ToLower` or `ToUpper` on both sides, and not a culture-aware comparison. Ordinal case-insensitive comparison does not depend on the culture of the thread running the report. With the current culture, a Turkish locale would fold "I" differently and "XIRR" could stop matching "xirr". It also avoids creating two new strings per entry on every lookup. The comparer needs `System`, which the file does not import yet, so a `using System;` joins the existing imports.

I want the rule to live in one place. `ProcessParameter` will hold an internal static `NameComparer` and an internal `HasName(string name)` method that uses it. `Value` will then call `Find(p => p.HasName(name))`. Any later lookup in this assembly can reuse `HasName` and so cannot drift back to `==`. Both members are internal, like `Value` itself, so the public surface of the class stays the same. The private setters and the claim that the class is immutable once built remain true.

Null handling should not change. `StringComparer.OrdinalIgnoreCase.Equals` returns true for two nulls and false when only one side is null. That is exactly what `==` gives today. A stored parameter named null is still found by `Value(null)`, and no other name matches it. I note this in the comment on `HasName` so nobody later adds a null check that alters it.

The first example is a list holding one entry, "CalculateXIRR" with value true. Today `Value("calculatexirr")` finds nothing and returns null, and `Convert.ToBoolean(null)` gives false, so XIRR is not calculated. Under the new lines the same call returns true. `Value("CalculateXIRR")` returns true before and after, so exact spellings are unaffected.

The second example shows the one difference a caller can notice beyond the fix itself. Take a list with "FromDate" = d1 added first and "fromdate" = d2 added second. Today `Value("fromdate")` returns d2, `Value("FromDate")` returns d1, and `Value("FROMDATE")` returns null. Under the new lines all three return d1. `Find` still returns the first match, and both entries now count as the same name. This is the existing rule that the earliest entry wins for duplicates, extended to names that differ only in case. The comment inside `Value` must say so, because its old wording described only case-sensitive duplicates.

I do not expect this to hurt any real caller. Two parameters whose names differ only in case, with different meanings, would be a bug in themselves. The one duplicate I know of in the program adds "TranDateUpTo" twice with null both times. It resolves to the first entry today and still will, with the same null value. Pages that spell a name exactly as the process reads it see no change.

Three comments become false and must be corrected. The first is the file header, which says a process reads parameters by name. It should now say the name is matched regardless of letter case. The second is the summary on `ProcessParameter`, which I extend to say how its name is compared. The third is the comment inside `Value`. It currently says matching is case-sensitive and that "calculatexirr" does not find "CalculateXIRR". It should state the opposite and keep the remarks on first-match-wins and on null becoming false or 0 for a name that is truly missing. The summary on `Value` also gains a sentence about case.

I considered trimming surrounding whitespace at the same time, since "FromDate " would miss as well. Nothing here shows that happening. It would be a separate decision about what counts as the same name, so I leave it out and keep the change to letter case, which the code itself already flags.

Nothing about the shape of the result changes. `Value` still returns the stored object as-is, still returns null when no name matches, and still throws nothing for a missing name. `ProcessParameters` stays a list with its full public API. `DataMembers`, `FieldDefinition` and the report interfaces are untouched. They are not looked up by a parameter name, so the fix has no reason to reach them.

A test should pin down several cases. Lookup with a different case finds the value: "calculatexirr" against "CalculateXIRR" returns the stored true. An exact-case lookup still works. A name absent in any case still returns null. For two entries differing only in case, every spelling of the name returns the earlier value. `Value(null)` finds only a parameter whose name is null. A further case worth adding runs the lookup under the "tr-TR" culture, where "XIRR" against "xirr" must still match. That one guards against someone later swapping in a culture-aware comparison.

Callers built on `ProcessParameters` are probably all in this assembly's reports and pages. They only construct parameters and hand the list to `ProcessData`, so they compile unchanged and get the same values they get today. The exception is a process that used to miss a name through a case slip and will now get the value the caller meant to send.

@@ -1,10 +1,12 @@
 /*
  * Carries a report request and its result. A caller fills ProcessParameters with name/value pairs,
- * and an IReportProcess reads them by name in ProcessData and returns its tables wrapped as
+ * and an IReportProcess reads them by name, matched without regard to letter case, in ProcessData
+ * and returns its tables wrapped as
  * DataMembers. An IReport then holds those members along with the title, letterhead and
  * FieldDefinitions that ReportEngine turns into a document. ReportSource names where a report's
  * layout comes from, and the enums tag its kind, page format and field types.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -15,10 +17,17 @@
 {
     /// <summary>
     /// Immutable once built, because both setters are private, so a parameter can be shared between
-    /// processes without being changed.
+    /// processes without being changed. Its name is looked up without regard to letter case, so
+    /// "FromDate" and "fromdate" name the same parameter.
     /// </summary>
     public class ProcessParameter
     {
+        /// <summary>
+        /// How parameter names are compared: ordinal and case-insensitive, so a lookup gives the
+        /// same answer whatever the culture of the thread that runs the report.
+        /// </summary>
+        internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ProcessParameter(string name, object value)
         {
             Name = name;
@@ -27,20 +36,31 @@
 
         public string Name { get; private set; }
         public object Value { get; private set; }
+
+        /// <summary>
+        /// True when this parameter is called name, ignoring letter case. A null name matches only a
+        /// parameter whose own name is null, as the plain == comparison did.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return NameComparer.Equals(Name, name);
+        }
     }
 
     public class ProcessParameters : List<ProcessParameter>
     {
         /// <summary>
-        /// The value of the parameter of that name, or null when there is none.
+        /// The value of the parameter of that name, or null when there is none. Names are matched
+        /// without regard to letter case.
         /// </summary>
         internal object Value(string name)
         {
             // Find returns the first match, so with duplicate names the earliest one added wins.
-            // Matching uses string ==, which is case-sensitive: "calculatexirr" does not find
-            // "CalculateXIRR". A missing name gives null, which Convert.ToBoolean and
-            // Convert.ToInt32 turn into false and 0 in the processes.
-            ProcessParameter parameter = Find(p => p.Name == name);
+            // That includes names that differ only in case, such as "FromDate" and "fromdate".
+            // Matching ignores case, so "calculatexirr" finds "CalculateXIRR". A name that is
+            // missing in every case gives null, which Convert.ToBoolean and Convert.ToInt32 turn
+            // into false and 0 in the processes.
+            ProcessParameter parameter = Find(p => p.HasName(name));
             return parameter == null ? null : parameter.Value;
         }
     }
